When I lay a line of walls, the next wall is often offered in a direction I never built in. After a cancel, the old line still steers the next one. The very first wall in column 0 or row 0 already counts as continuing something, and so does a wall far from the last one that merely sits one column over. Only a last wall sharing an edge should set the direction, and cancelling or hitting the wall limit should end the line. The offered cell must really touch the wall just placed, and cells without a layout entry should count as free on every side.

Confirming a wall offers another one beside it, and the side is guessed by comparing the cell of the wall just confirmed with `oldCol` and `oldRow`. Two things have to be right for that to feel natural: the guess about direction, and the choice of cell once the direction is known. Both have holes, and they interact, so I want to close them together and not leave one exposed by the other.

The direction test looks at one axis at a time. `Mathf.Abs(oldCol - Column2) == 1` is enough to declare sideways travel, whatever the rows are. The vertical branch has the same gap: `Mathf.Abs(oldRow - Row2) == 1` never asks whether the columns agree. Two walls at opposite ends of the island can therefore count as one line, simply because their columns happen to differ by one.

Take a last wall at column 5, row 3 and a new one at column 6, row 8. Today the column difference is 1 in size and `oldCol - Column2` is -1, so `m_wallDir` becomes 2 and column 7, row 8 is tried first. With the row included in the test, 3 is not 8, and the vertical test fails too because 5 is not 6. The direction is 0 and the ordinary search starts, with column 5, row 8 as its first candidate.

The starting value makes this worse. -1 means no previous wall, yet it goes straight into the subtraction. A first wall at column 4, row 0 gives a row difference of 1 in size and a negative sign, so direction 4 comes out and row 1 is preferred, although nothing has been laid before. The new conditions need no separate test for -1: a real wall has a column and a row of at least 0, so it can never share either with the empty marker.

A diagonal neighbour also changes meaning. From column 5, row 5 to column 6, row 6, the present test says direction 2. I treat that as no direction, because a diagonal step does not tell me which axis the player is following. The comment in the final branch already speaks of a previous wall that is not orthogonally adjacent, so the conditions now do what that comment describes.

Cancelling is the next gap. `OnClickCancel` sets `m_wallDir` to 0 and its comment promises that a later wall starts without a continuation direction. But the direction is worked out afresh from `oldCol` and `oldRow` on each wall confirmation, so clearing the result achieves nothing while the inputs survive. Confirm a wall at column 5, row 3, cancel the offered one, then place one at column 6, row 3: today that still gives direction 2. Putting both fields back to -1 makes it 0.

Reaching the wall limit ends a line just as surely. That branch shows the alert and returns, so the last wall of the line never becomes the remembered one and the wall before it stays in the fields. If the limit rises later, the next wall would be compared with that leftover. Clearing the fields there gives the limit the same meaning as a cancel, while the alert text and the early return stay as they are.

I considered clearing the memory in `hide()` instead, since that looks like a single central spot. However, `SUnitScene` calls `NAffirm.hide()` on its own account, and that can probably happen while the panel moves from one wall to the next. Resetting there could break a line halfway through. Cancel and the limit are the two moments that clearly mean the line is over, so I keep the reset to those.

There is an ordering point behind this. `SIsland` calls `OnClickCancel` whenever the shared panel exists and is enabled, and that may well happen inside `addBuilding`, when a new unit displaces the old one. The current cell is stored after `addBuilding`, so a reset during that call is overwritten with the right values. That order used to be harmless either way and now matters, so the comment there should say so. It still has to be checked that `doAddBuilding` does not cancel the panel before the direction is computed.

Then there is the choice of cell. `getNextWallPos` asks for the index at `Column - 1` and relies on `IsInBounds(retPos)` to reject a step off the island. That only sees the finished index. If indices are packed row by row, which is probably the case, column -1 of row 7 on a ten-column grid becomes 69, a perfectly valid index belonging to column 9 of row 6. The offered wall would then appear on the far side of the island.

This matters more once the direction is honest. A first wall at column 0, row 7 gets direction 2 today by accident of the -1 marker, which steers it away from the edge. With direction 0 the search begins on the left and would run into the wrapped index. So the candidate has to be converted back: `GetColumn` gives 9 where -1 was asked for, the cell is refused, and column 1, row 7 is next, the same place as before.

The nested checks also disagree about cells that have no entry in `layoutOfDock`. The left-hand fallback takes a null entry as free, while the preferred side and the other three fallbacks cast it and read `isFree`, which fails on null. I could patch each condition separately, but there are five of them, and each would also need the edge check. One helper that answers for a single side gives every direction the same rule, and I take the one already in use on the left: no entry means free.

With that helper, the search is a loop over directions 1 to 4, which preserves the present order: column minus one, column plus one, row minus one, row plus one. A usable preferred side still wins before the loop. When nothing is free, the wall's own index is still returned and `m_wallDir` is 0, so a boxed-in wall behaves as it does now. The signature of `getNextWallPos`, with its optional second argument, stays put because it is public.

Tests should pin the cases above: a straight line continuing in each of the four directions, a distant wall one column over, a diagonal one, and first walls in column 0 and in row 0. A line running left into column 0 must be offered a touching cell; if column 1 is already taken by the line, the row before is tried next. Further cases are a wall placed after a cancel, one placed after the limit alert, and a neighbour without a layout entry on some side other than the left.

@@ -18,8 +18,8 @@
     // 墙的方位
     int m_wallDir = 0;
     /// <summary>
-    /// Column and row of the last confirmed wall. Starting at -1 means there is no previous wall
-    /// yet.
+    /// Column and row of the last confirmed wall in the current line. -1 means there is no wall to
+    /// continue from: none is confirmed yet, or the line ended by cancelling or at the wall limit.
     /// </summary>
     int oldCol = -1;  // 缓存上一次的列
     int oldRow = -1;  // 缓存上一次的行
@@ -125,6 +125,9 @@
                 if (MapEx.getInt(SIsland.self.buildingsCount, 8) >= DBUtl.getHeadLevOpenWalls())
                 {
                     NAlertTxt.add(Utl.getLocString("ReachedMaximumBuildNumber"), Color.red);
+                    // The line ends here, so a later wall must not continue from it.
+                    oldCol = -1;
+                    oldRow = -1;
                     return;
                 }
             }
@@ -138,7 +141,9 @@
             // Example: the old column is 5 and the new one is 4, so the difference is 1 and
             // m_wallDir becomes 1, which puts the next wall at column 3 and keeps the line moving
             // the same way.
-            if (Mathf.Abs(oldCol - Column2) == 1) // 左右走
+            // The other axis has to match, otherwise the walls do not touch. This also rules out
+            // the -1 start values, because a real cell never has column or row -1.
+            if (oldRow == Row2 && Mathf.Abs(oldCol - Column2) == 1) // 左右走
             {
                 if (oldCol - Column2 > 0)
                 {                    
@@ -150,7 +155,7 @@
                 }
             }
             
-            else if (Mathf.Abs(oldRow - Row2) == 1)
+            else if (oldCol == Column2 && Mathf.Abs(oldRow - Row2) == 1)
             {
                 if (oldRow - Row2 > 0)
                 {
@@ -173,7 +178,8 @@
             SIsland.self.addBuilding(db, carrentpos);
 
             // Stored only after the next wall's direction has been computed, so the comparison
-            // always uses the wall before this one.
+            // always uses the wall before this one. It also has to stay after addBuilding: if the
+            // open panel is cancelled in there, OnClickCancel clears both fields.
             oldCol = Column2;
             oldRow = Row2;
 
@@ -221,8 +227,11 @@
     
     public void OnClickCancel()
     {
-        // Resetting the direction means a later wall starts with no continuation direction.
+        // The direction is computed from the last wall, so that wall is forgotten too. A later wall
+        // then starts with no continuation direction.
         m_wallDir = 0;
+        oldCol = -1;
+        oldRow = -1;
         hide();
         GlVar.setSelectedBuilding(null);
         ///隐藏所有的箭头和范围
@@ -241,61 +250,59 @@
         int Column = SIsland.self.gridRoot.grid.GetColumn(gridIndex);
         int Row = SIsland.self.gridRoot.grid.GetRow(gridIndex);
 
-        // For walldir 0, no case matches, so -1 reaches the bounds check.
-        int retPos = -1;
-
-        switch (walldir)
-        {
-            case 1:
-                retPos = SIsland.self.gridRoot.grid.GetCellIndex(Column - 1, Row);
-                break;
-            case 2:
-                retPos = SIsland.self.gridRoot.grid.GetCellIndex(Column + 1, Row);
-                break;
-            case 3:
-                retPos = SIsland.self.gridRoot.grid.GetCellIndex(Column, Row - 1);
-                break;
-            case 4:
-                retPos = SIsland.self.gridRoot.grid.GetCellIndex(Column, Row + 1);
-                break;
-        }
-
-        if (SIsland.self.gridRoot.grid.IsInBounds(retPos) && ((DBIslandGridCell)SIsland.self.data.layoutOfDock[retPos]).isFree)
+        // For walldir 0 there is no preferred side, so this gives -1 and the search decides.
+        int retPos = getFreeNeighbour(Column, Row, walldir);
+        if (retPos != -1)
         {
             return retPos;
         }
 
-
-        retPos = SIsland.self.gridRoot.grid.GetCellIndex(Column - 1, Row);
-        m_wallDir = 1;
-        // Only this first fallback also treats a null layout entry as free. The later checks cast
-        // the entry directly.
-        if (!SIsland.self.gridRoot.grid.IsInBounds(retPos) || SIsland.self.data.layoutOfDock[retPos] != null && !((DBIslandGridCell)SIsland.self.data.layoutOfDock[retPos]).isFree)
-        {
-            retPos = SIsland.self.gridRoot.grid.GetCellIndex(Column + 1, Row);
-            m_wallDir =2;
-
-            if (!SIsland.self.gridRoot.grid.IsInBounds(retPos) || !((DBIslandGridCell)SIsland.self.data.layoutOfDock[retPos]).isFree)
-            {
-                retPos = SIsland.self.gridRoot.grid.GetCellIndex(Column, Row - 1);
-                m_wallDir =3;
-
-                if (!SIsland.self.gridRoot.grid.IsInBounds(retPos) || !((DBIslandGridCell)SIsland.self.data.layoutOfDock[retPos]).isFree)
-                {
-                    retPos = SIsland.self.gridRoot.grid.GetCellIndex(Column, Row + 1);
-                    m_wallDir =4;
-
-                    if(!SIsland.self.gridRoot.grid.IsInBounds(retPos) || !((DBIslandGridCell)SIsland.self.data.layoutOfDock[retPos]).isFree)
-                    {
-                        retPos = gridIndex;
-                        m_wallDir = 0;
-                    }
-                }
-            }
-        }
-        
-        return retPos;
-      
+        // 依次尝试四个方向
+        for (int dir = 1; dir <= 4; dir++)
+        {
+            retPos = getFreeNeighbour(Column, Row, dir);
+            if (retPos != -1)
+            {
+                m_wallDir = dir;
+                return retPos;
+            }
+        }
+
+        // No side is free, so the next wall starts on the cell of fromWall itself.
+        m_wallDir = 0;
+        return gridIndex;
+    }
+
+    /// <summary>
+    /// Index of the cell beside the given one, or -1 if that side is off the grid or occupied.
+    /// dir: 1 column - 1, 2 column + 1, 3 row - 1, 4 row + 1. Any other value gives -1.
+    /// </summary>
+    int getFreeNeighbour(int Column, int Row, int dir)
+    {
+        switch (dir)
+        {
+            case 1: Column--; break;
+            case 2: Column++; break;
+            case 3: Row--; break;
+            case 4: Row++; break;
+            default: return -1;
+        }
+
+        int index = SIsland.self.gridRoot.grid.GetCellIndex(Column, Row);
+        if (!SIsland.self.gridRoot.grid.IsInBounds(index))
+        {
+            return -1;
+        }
+        // A step over the edge can still give a valid index that belongs to another row, so the
+        // index must lead back to the cell that was asked for.
+        if (SIsland.self.gridRoot.grid.GetColumn(index) != Column || SIsland.self.gridRoot.grid.GetRow(index) != Row)
+        {
+            return -1;
+        }
+
+        // A cell without a layout entry counts as free.
+        object cell = SIsland.self.data.layoutOfDock[index];
+        return (cell == null || ((DBIslandGridCell)cell).isFree) ? index : -1;
     }
 
     void refreshWall()
